The login history can be viewed on the page and refreshed as JSON, but there is no way to take it away as a file. Anyone who needs a user's times for payroll or a spreadsheet has to copy them off the screen by hand.

Please offer the same records as a CSV download at an ExportLoginHistory action, taking the same strUserName and intUserEntry values as GetLoginHistory. The file should name its columns, carry the user's name in its file name, and open cleanly in a spreadsheet even when values contain commas, quotes or accented letters. The JSON response must stay as it is.

Today GetLoginHistory has one way of answering: it calls UsersTimeDetails with the user name and the entry id and wraps the list in Json with AllowGet. That suits a script refreshing a table, but it is no use to a person who wants to keep the records or add them up. A browser pointed at that address gets JSON text, which a spreadsheet does not open as a table without extra work.

The data is already in the right shape. UsersTimeDetails is a private method that takes exactly the two values a download needs and returns a list of simple objects. What is missing is only a second way out of the controller, so I want a new action that starts from the same call. The page and the file then cannot disagree about which records belong to a user and an entry, because one method selects them for both.

I considered adding an optional format argument to GetLoginHistory instead. That would keep a single address, but one action would then return two unrelated kinds of content, and the existing JSON contract would share its code path with the file. A separate ExportLoginHistory with the same parameter names leaves GetLoginHistory's signature and body alone. Building the CSV in page script from the JSON is another possibility, but it would put quoting rules in the view and would not give a plain link that can be opened directly.

The entry ids deserve care. The list of UsersEntry offers 1 for "All" and 2 for "Today", and the comment above it says these are what GetLoginHistory later receives. Once the export takes the same ids, that comment is incomplete, and someone renumbering the entries would overlook one consumer. I extend it to name both actions. The summary at the top of the file gets a sentence for the same reason.

For the text itself I write a heading row and then one row per record: row id, login, time in, break start, break end and time out. The row id is a number and goes in bare. Every other value is wrapped in double quotes, with any quote inside it doubled, so a comma or a line break in a value cannot shift the columns. Quoting always is simpler than deciding case by case, and ordinary CSV readers accept it. Lines end with a carriage return and line feed whatever the server's own default is.

Take a record with row id 7, login "smith, j", time in "08:00", time out "17:00" and no breaks. Under the present lines, the only thing a caller can get for it is a JSON object inside an array. With the export, the same record becomes the line 7,"smith, j","08:00","","","17:00" beneath the heading row. The comma stays inside the second column and the two empty breaks still hold their places, so the time out lands under its own heading.

Two spreadsheet habits need handling. Without a byte order mark, some programs read a UTF-8 file in a local code page and garble accented names, so I put the UTF-8 preamble before the content. Also, a cell beginning with an equals sign, plus, minus or at sign may be taken as a formula even when quoted. I put an apostrophe before such a value so it stays readable text: a login of "@front" comes out as "'@front". This alters the value in the file slightly, which I accept because logins and times will rarely begin that way, and the JSON still carries the value untouched.

The file name is built from strUserName, so several downloads can be told apart. A user name may hold characters that a file name cannot, so I split on the platform's invalid file name characters and join the pieces with an underscore. On Windows, a user "acme\jo" gives LoginHistory_acme_jo.csv. A request without a user name still yields a name, LoginHistory_.csv, since null is treated as empty there; what the service does with a missing name is the same question GetLoginHistory already faces.

If there are no records, the list is probably empty and not null, as the JSON action passes it straight on. The loop then does nothing and the user receives a file holding only the heading row. I prefer that to an error, because an empty "Today" is a normal answer. The only new import is System.Text, for StringBuilder and Encoding; the page will still need a link to the action, which belongs in the view.

Tests should pin down the heading row alone for an empty list, and a value with a comma and a quote surviving a round trip through a CSV reader. They should also check the leading preamble bytes, the apostrophe before a value starting with an equals sign, and the cleaned file name. One more should confirm that GetLoginHistory still returns the same JSON for the same two arguments.

@@ -5,11 +5,12 @@
  * UserLocationModel from session values and several user lists, picks the first user and the "All"
  * entry as defaults, and preloads their records. GetLoginHistory returns the same records for any
  * user and entry through UsersTimeDetails, which turns the service's DataTable rows into
- * UsersTimeDetails objects.
+ * UsersTimeDetails objects. ExportLoginHistory offers those records as a CSV download.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using System.Windows.Forms;
@@ -87,8 +88,8 @@
             // GetUsers must return at least one entry, since ElementAt(0) throws on an empty list;
             // Item1 is the user name used for the initial lookup.
             userLocationModel.DefaultUserName = data.ElementAt(0).Item1;
-            // These Ids are what GetLoginHistory later receives as intUserEntry: 1 for "All", 2
-            // for "Today".
+            // These Ids are what GetLoginHistory and ExportLoginHistory later receive as
+            // intUserEntry: 1 for "All", 2 for "Today".
             userLocationModel.LoginHistory.UsersEntry = new List<UsersEntry>()
             {new UsersEntry() { Id = 1, Name = "All" },new UsersEntry() {Id = 2, Name = "Today"}};
             // Defaults to Id 1, so the first page load shows every record for the default user.
@@ -103,6 +104,18 @@
             // AllowGet lets the page fetch this JSON with a plain GET request.
             return Json(UsersTimeDetails(strUserName, intUserEntry), JsonRequestBehavior.AllowGet);
         }
+
+        public ActionResult ExportLoginHistory(string strUserName, int intUserEntry)
+        {
+            string csv = BuildLoginHistoryCsv(UsersTimeDetails(strUserName, intUserEntry));
+            // The byte order mark tells spreadsheet programs that the text is UTF-8.
+            byte[] content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv)).ToArray();
+            // The user name becomes part of the file name, so characters that are not allowed
+            // there are replaced with "_".
+            string fileUserName = string.Join("_", (strUserName ?? "").Split(System.IO.Path.GetInvalidFileNameChars()));
+            return File(content, "text/csv", "LoginHistory_" + fileUserName + ".csv");
+        }
+
         [NonAction]
         private List<UsersTimeDetails> UsersTimeDetails(string strUserName, int intUserEntry)
         {
@@ -127,5 +140,42 @@
             }
             return userdetails;
         }
+
+        [NonAction]
+        private string BuildLoginHistoryCsv(List<UsersTimeDetails> userdetails)
+        {
+            StringBuilder csv = new StringBuilder();
+            // The heading row is always written, so an empty history still gives a readable file.
+            csv.Append("Row Id,Login,Time In,Break Start,Break End,Time Out\r\n");
+            foreach (UsersTimeDetails detail in userdetails)
+            {
+                string[] fields = new string[]
+                {
+                    detail.RowId.ToString(),
+                    ToCsvField(detail.Login),
+                    ToCsvField(detail.TimeIn),
+                    ToCsvField(detail.BreakStart),
+                    ToCsvField(detail.BreakEnd),
+                    ToCsvField(detail.TimeOut)
+                };
+                csv.Append(string.Join(",", fields));
+                csv.Append("\r\n");
+            }
+            return csv.ToString();
+        }
+
+        [NonAction]
+        private string ToCsvField(string value)
+        {
+            string text = value ?? "";
+            // Spreadsheet programs read a cell starting with one of these as a formula; the
+            // apostrophe keeps it as text.
+            if (text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+            {
+                text = "'" + text;
+            }
+            // Always quoted, with inner quotes doubled, so commas and line breaks stay in the field.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
